The three shared tables here (physical link types, standardisation levels and encodings) can only be read by indexing the public arrays directly. Callers turn enum values or numbers read from spec data into positions. A position that is negative or past the end of a table, or a table that some code has reset to null, makes the lookup throw. The program then stops in the middle of loading. I want a supported way to look up an entry by position that tells the caller "no such entry" instead of throwing. Direct indexing must keep working exactly as it does now.

The class keeps three public static string arrays. FPHYSICAL_LINK_TYPE has fourteen entries, FSTANDARDISATION_LEVEL has three and FEncording has four. The static constructor fills each one once from N0H3HFsqjY. The only way to read an entry is to index the array, and the doc comment on FPHYSICAL_LINK_TYPE already says an entry is found only by its position. One known reader does `GlobalDefinition.FSTANDARDISATION_LEVEL[(int)LCOMPARAM.CPTYPE]`. It casts an enum member to an int and uses it as the index. The lookup is only as safe as the match between that enum and the table length. Callers that take a position from parsed spec data probably have no such match at all.

Indexing fails in three ways. A negative position throws IndexOutOfRangeException. So does a position equal to or greater than the table's Length. The arrays are also public, mutable fields, so any code can assign null to one of them, and after that every read throws NullReferenceException. None of these cases is handled today, and nothing in this class gives callers a way to ask safely.

I want one accessor per table that takes a position and returns the entry, or null when there is no entry at that position. A single private helper does the check once. It tests `table == null || position < 0 || position >= table.Length` and returns null in that case. Otherwise it returns `table[position]`. Each accessor only forwards its own field to the helper. The accessor reads the field at call time, so it picks up any replacement of the array that other code makes, in line with the header's note that changes are visible everywhere.

The code suggests other ways to do this, and I reject them. I could turn the fields into read-only properties or wrap them in a bounds-checked type. That would change names and shapes that other files rely on. Indexing must keep giving what it gives today, so the fields stay as they are and the accessors sit beside them. Clamping the position to the nearest valid entry would be wrong. It hands back a real but unrelated entry, and a caller would then store a wrong type or encoding without noticing. Throwing a clearer exception is better than nothing, but it still aborts the caller, and avoiding that is the point. I pick null as the signal because it is easy to test with `== null`. If a caller ever needs to tell "out of range" apart from a stored null element, it can still compare against the table's Length itself.

Two examples show the behaviour. Take FSTANDARDISATION_LEVEL with its three entries. Today index 3 throws IndexOutOfRangeException. The new accessor with 3 returns null, and with 1 it returns exactly the element that `FSTANDARDISATION_LEVEL[1]` returns. For FEncording, a position of -1 throws today and the accessor returns null. If some code has assigned null to FPHYSICAL_LINK_TYPE, indexing it at 0 throws NullReferenceException, while the accessor returns null.

The new members follow the file's style. They carry `[MethodImpl(MethodImplOptions.NoInlining)]` like the existing constructors, use four-space indentation inside the class, and have `/// <summary>` doc comments. The header comment describes how the tables are read, so I add a sentence there saying that out-of-range positions can be looked up without an exception. The existing field comments stay true. No new import is needed, because MethodImpl comes from System.Runtime.CompilerServices, which the file already imports.

Nothing else has to change. The static constructor keeps filling the tables in the same order with the same calls, and no table grows or shrinks. The existing reader that indexes FSTANDARDISATION_LEVEL compiles and behaves as before. Moving callers to the accessors can happen later, where a caller is ready to handle the null case.

A test should pin down both the edges and the sameness. For each table, the accessor at 0 and at Length - 1 must equal direct indexing at those positions. At Length, at -1, at int.MinValue and at int.MaxValue it must return null without throwing. Another test should assign null to one field and check that its accessor returns null, then restore the array afterwards so other tests are not affected, since the fields are process-wide.

@@ -3,7 +3,8 @@
  * entry is the value N0H3HFsqjY returns for a fixed integer argument. The runtime runs that
  * constructor before any of the fields is first read, so readers never see the tables unset. The
  * arrays are public and shared by all callers, so a change to an element or a field is visible
- * everywhere.
+ * everywhere. A position that lies outside a table, or a table that has been set to null, can be
+ * looked up through the accessors next to each field, which answer null instead of throwing.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,14 +22,58 @@
         public static string[] FPHYSICAL_LINK_TYPE;
 
         /// <summary>
+        /// Returns the FPHYSICAL_LINK_TYPE entry at the given position, or null when the
+        /// position is negative, past the last entry, or the table is unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string PhysicalLinkTypeAt(int position)
+        {
+            return EntryAt(FPHYSICAL_LINK_TYPE, position);
+        }
+
+        /// <summary>
         /// Holds three entries, filled in the listed order.
         /// </summary>
         public static string[] FSTANDARDISATION_LEVEL;
 
         /// <summary>
+        /// Returns the FSTANDARDISATION_LEVEL entry at the given position, or null when the
+        /// position is negative, past the last entry, or the table is unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string StandardisationLevelAt(int position)
+        {
+            return EntryAt(FSTANDARDISATION_LEVEL, position);
+        }
+
+        /// <summary>
         /// Holds four entries, filled in the listed order.
         /// </summary>
         public static string[] FEncording;
+
+        /// <summary>
+        /// Returns the FEncording entry at the given position, or null when the position is
+        /// negative, past the last entry, or the table is unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string EncodingAt(int position)
+        {
+            return EntryAt(FEncording, position);
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position of a table, or null when the table is unset
+        /// or the position lies outside it, so that a stray position never throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EntryAt(string[] table, int position)
+        {
+            if (table == null || position < 0 || position >= table.Length)
+            {
+                return null;
+            }
+            return table[position];
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GlobalDefinition()
